When an inversion run mixes coordinate systems, the EPSG of the first station that has one decides the whole map stack. One stray station at the top of the rows can therefore push out every other station, and the maps cover almost nothing. The stack should be built in the EPSG that holds the most stations with resistivity values, with ties still going to the one that appears first. When maps are built and stations had to be left out, the last progress message should say how many, and in which EPSG. Runs in a single EPSG must behave as today.

The choice of coordinate system happens in one expression: the EPSGs of all models are projected in row order and FirstOrDefault takes the first one above zero. Everything after that uses primaryEpsg, and the filter on the next step keeps only the models whose Epsg equals it. So the first row with a positive code has complete control over which stations are mapped, and the number of stations that agree with it plays no part.

That is harmless when a run sits in one zone, which is probably the usual case. It goes wrong when a run straddles a zone border or when one station carries a wrong code. If that station comes first, the maps are built from it alone and the bulk of the survey is discarded. The present code treats this as normal: it writes a debug message about the models left out and carries on. A user looking at the maps sees a nearly empty result with no hint of the reason.

Take four stations with EPSGs 32633, 32632, 32632 and 32632, each with resistivity values. Under the present lines primaryEpsg is 32633, modelsInEpsg holds one station and three are dropped. Under the new lines the group for 32633 counts one station and the group for 32632 counts three, so 32632 is chosen and three stations go into the maps. The final progress message then reads "Maps built in EPSG 32632 from 3 station(s); left out 1 in EPSG 32633."

The obvious rule is to let the stations vote, but a plain head count has a hole. A station can be in the run without any resistivity values, and a group of such stations gives the interpolation nothing to work with. I therefore count only the models whose Resistivities list has entries. The stations without values are not removed from their group; they just have no vote. This way the models passed on for the chosen EPSG are exactly those the present filter would select for that same code.

Ties need a fixed answer. The comment beside the current expression gives EPSGs 0, 32633 and 32632 in that order and says 32633 wins. With one voting station each, the new rule has a tie between 32633 and 32632, and I want it to give 32633 too. Keeping the groups in order of first appearance and replacing the current best only on a strictly larger count does that. The outcome for this example is unchanged, and the message lists "1 without EPSG, 1 in EPSG 32632" as left out.

The same strict comparison covers the run where no station has resistivity values. Every count is zero, nothing beats the first positive group, and the choice falls on the same EPSG as today. Whatever the later steps do with such a run, they get the same models as before. I prefer this to returning no group, because the branch for a missing group logs that the EPSG is not available, and that would be untrue here.

Stations without a usable EPSG need care as well. Today a model whose id is missing from the lookup gets 0, and the test for a code above zero also passes over negative values. I keep both: every code that is not positive goes into one shared group for unknown, and that group can never be primary, however large it is. Its stations have coordinates in a system nobody has named, so they cannot be placed in the grid. If it is the only group, the result is null and the existing warning branch runs under the same circumstances as now. The bare 0 gets a name, since the lookup, the grouping and the message now all depend on it.

I considered doing it in LINQ with GroupBy, OrderByDescending and First. It would be shorter, and the sort is stable, so ties would come out right. But I need the groups a second time to describe what was left out, and the voting count differs from the station count. A small private class that holds the models and keeps the voting count as they are added states both numbers plainly. The groups are local to each call, which matters because the use case is registered as a singleton.

Another way would be to build maps for every EPSG in the run, or to reproject the minority into the primary system. The first does not fit the result, since the payload carries one Epsg and one extent. The second needs a coordinate transformation that this class has no collaborator for. Choosing the best single system and being open about the remainder stays within what the class already does.

For the message, the progress reporter is the only channel here that probably reaches a user directly. The timing matters more than the wording. A progress line is probably shown as a single status text that each new report replaces, so a notice sent at the moment of selection would be overwritten almost at once by the messages about the layers. I send it right before the finished payload is returned, where nothing in this method follows it.

That position also means the message appears only when there are maps to talk about. It sits after the check that returns the empty payload, so a run that ends with no layers does not claim that maps were built. The condition is the same comparison of modelsInEpsg.Count with models.Count that guards the debug message, so a run in a single EPSG with no unknown stations produces no additional report.

The debug message itself stays as it is. Its template takes counts and the chosen EPSG, and those remain correct with the new selection. The names primaryEpsg and modelsInEpsg also survive, with modelsInEpsg still a List, so the calls that receive them need no adjustment. Two comments do become false: the one on building the models, which says the first non-zero EPSG serves the whole run, and the one on FirstOrDefault. The file's opening comment speaks only of a single EPSG, so it should name the rule and the closing message.

There is a visible consequence for existing runs. A mixed run whose first station is in the minority will now produce maps in a different EPSG, with a different extent. That is the point of the work, but any code that compares new maps with saved ones should expect it. A run with one positive EPSG gets the same selection as before, whether or not some stations have no code; in the first case it also gets the closing message.

Tests should pin the four-station example with the minority row first, checking the payload's Epsg and the models handed to the interpolation. A second should fix the tie, with the two systems in both orders. A third should put two stations without resistivities in 32633 ahead of one station with values in 32632 and expect 32632. A fourth should have more unknown stations than known ones and expect the known EPSG. For the message, one test should check the exact last report for a mixed run, and another should check that a uniform run never sends it.

@@ -1,7 +1,8 @@
 /*
  * Builds a stack of gridded mean-resistivity maps for one inversion run. Station models come from
  * the repository and EPSG codes from the provider; the rest runs on a thread-pool task. There, the
- * models are cut down to those in a single EPSG, and each layer index is interpolated by kriging
+ * models are cut down to those in the EPSG with the most stations that have resistivity values,
+ * and the last progress message names the stations left out. Each layer index is interpolated by kriging
  * or IDW and converted to log10. Each layer goes to the caller's handler, and only the layers it
  * accepts are kept in the returned payload. The first accepted layer fixes the header's size and
  * extent, and every early exit returns the shared empty payload.
@@ -33,6 +34,9 @@
 
     private readonly ILogger<BuildMeanResistivityGridStackUseCase> _logger;
 
+    /// <summary>Sentinel for models whose EPSG could not be resolved.</summary>
+    private const int UnknownEpsg = 0;
+
     public BuildMeanResistivityGridStackUseCase(
         IStationModelRepository stationModelRepository,
         IModelEpsgProvider epsgProvider,
@@ -86,13 +90,13 @@
         // top of each layer.
         return await Task.Run(() =>
         {
-            // Build the domain models while resolving EPSG. Models without a known EPSG keep the
-            // sentinel 0. The first non-zero EPSG serves the whole run; models in another or no
-            // EPSG are dropped because they cannot be projected into that grid.
+            // Build the domain models while resolving EPSG. Models without a known EPSG get the
+            // sentinel. One EPSG serves the whole run; models in another or no EPSG are dropped
+            // because they cannot be projected into that grid.
             var models = new List<MeanResistivityModel>(rawModels.Count);
             foreach (var raw in rawModels)
             {
-                int epsg = epsgById.TryGetValue(raw.ModelId, out var resolved) ? resolved : 0;
+                int epsg = epsgById.TryGetValue(raw.ModelId, out var resolved) ? resolved : UnknownEpsg;
                 models.Add(new MeanResistivityModel(
                     ModelId: raw.ModelId,
                     UtmX: raw.UtmX,
@@ -104,11 +108,12 @@
                     Epsg: epsg));
             }
 
-            // FirstOrDefault yields 0 when no model has a positive EPSG, so the order of the
-            // repository rows decides the primary EPSG. For EPSGs 0, 32633 and 32632 in that
-            // order, 32633 is chosen and the other two models are dropped.
-            int primaryEpsg = models.Select(m => m.Epsg).FirstOrDefault(e => e > 0);
-            if (primaryEpsg <= 0)
+            // The EPSG with the most stations that have resistivity values wins, so one stray
+            // station cannot push out the rest of the survey. For EPSGs 32633, 32632 and 32632 in
+            // that order, 32632 is chosen. The order of the repository rows only breaks ties.
+            var groups = GroupByEpsg(models);
+            var primaryGroup = SelectPrimaryGroup(groups);
+            if (primaryGroup is null)
             {
                 _logger.LogWarning(
                     "Cannot build maps: EPSG not available for inversion run {InversionRunId}",
@@ -116,7 +121,8 @@
                 return MeanResistivityGridUtilities.CreateEmptyPayload();
             }
 
-            var modelsInEpsg = models.Where(m => m.Epsg == primaryEpsg).ToList();
+            int primaryEpsg = primaryGroup.Epsg;
+            var modelsInEpsg = primaryGroup.Models;
             if (modelsInEpsg.Count < models.Count)
             {
                 _logger.LogDebug(
@@ -313,6 +319,14 @@
             if (!haveRange || layers.Count == 0)
             {
                 return MeanResistivityGridUtilities.CreateEmptyPayload();
+            }
+
+            // Reported last, so that no layer message replaces it.
+            if (modelsInEpsg.Count < models.Count)
+            {
+                string excluded = DescribeExcludedStations(groups, primaryGroup);
+                progress?.Report(
+                    $"Maps built in EPSG {primaryEpsg} from {modelsInEpsg.Count} station(s); left out {excluded}.");
             }
 
             // LayerCenters covers every layer index, including rejected ones, so it stays
@@ -334,6 +348,97 @@
     }
 
     /// <summary>
+    /// Groups the models by EPSG, in order of first appearance. Models without a positive EPSG
+    /// share one group under <see cref="UnknownEpsg"/>.
+    /// </summary>
+    private static List<EpsgGroup> GroupByEpsg(List<MeanResistivityModel> models)
+    {
+        var groups = new List<EpsgGroup>();
+        var groupByEpsg = new Dictionary<int, EpsgGroup>();
+
+        foreach (var model in models)
+        {
+            int epsg = model.Epsg > 0 ? model.Epsg : UnknownEpsg;
+
+            if (!groupByEpsg.TryGetValue(epsg, out var group))
+            {
+                group = new EpsgGroup(epsg);
+                groupByEpsg.Add(epsg, group);
+                groups.Add(group);
+            }
+
+            group.Add(model);
+        }
+
+        return groups;
+    }
+
+    /// <summary>
+    /// Returns the group with the most stations that have resistivity values, or null when no
+    /// model has a known EPSG.
+    /// </summary>
+    private static EpsgGroup? SelectPrimaryGroup(List<EpsgGroup> groups)
+    {
+        EpsgGroup? primary = null;
+
+        foreach (var group in groups)
+        {
+            if (group.Epsg == UnknownEpsg)
+                continue;
+
+            // The strict comparison leaves a tie with the group that appeared first.
+            if (primary is null || group.StationsWithResistivity > primary.StationsWithResistivity)
+                primary = group;
+        }
+
+        return primary;
+    }
+
+    /// <summary>
+    /// Lists the station counts outside the primary group, e.g. "2 in EPSG 32633, 1 without EPSG".
+    /// </summary>
+    private static string DescribeExcludedStations(List<EpsgGroup> groups, EpsgGroup primary)
+    {
+        var parts = new List<string>();
+
+        foreach (var group in groups)
+        {
+            if (ReferenceEquals(group, primary))
+                continue;
+
+            parts.Add(group.Epsg == UnknownEpsg
+                ? $"{group.Models.Count} without EPSG"
+                : $"{group.Models.Count} in EPSG {group.Epsg}");
+        }
+
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>Station models of one run that share an EPSG.</summary>
+    private sealed class EpsgGroup
+    {
+        public EpsgGroup(int epsg)
+        {
+            Epsg = epsg;
+        }
+
+        public int Epsg { get; }
+
+        public List<MeanResistivityModel> Models { get; } = new();
+
+        /// <summary>Stations that can contribute values; only these count in the selection.</summary>
+        public int StationsWithResistivity { get; private set; }
+
+        public void Add(MeanResistivityModel model)
+        {
+            Models.Add(model);
+
+            if (model.Resistivities.Count > 0)
+                StationsWithResistivity++;
+        }
+    }
+
+    /// <summary>
     /// Returns a display-log10 grid. Non-positive or non-finite values become NaN.
     /// </summary>
     private static double[,] ConvertToDisplayLogGrid(double[,] grid)
